A call whose date text cannot be used gets 1970-01-01 as its date, and nothing on the entry says that this is a stand-in. A list or report then shows a confident but false date. Calls should be able to say whether their date is really known, and offer date text that stays empty when it is not. Existing date values must stay as they are.

When the constructor ends up in its else branch for the date, it assigns `new DateTime(1970, 1, 1)` and moves on. From then on the value looks like any other date. The literal sits inline in that branch, so any code that wants to treat such entries differently has to know the magic value and repeat it. That matters for a call log, because a wrong date reads as evidence while a blank one reads as missing. Callers build these objects from a date string both for ordinary rows and for recovered ones, and I expect the recovered rows to be the likelier source of bad text.

I want to keep the stored value exactly as it is. Sorting, hashing and saved data probably rest on it, and turning the property into a nullable date would break code that reads it as a plain `DateTime`. So I give the placeholder a name, `UnknownDate`, use it in the else branch, and build two read-only additions on it: `HasKnownDate` and `DateTimeToString`. Nobody who ignores them sees a difference.

The obvious alternative is a boolean set in the constructor. I prefer to compute the answer from `DateTime`. A stored flag would go stale if the date is assigned afterwards, and it would be one more piece of state to carry through serialization. The neighbouring members carry `ProtoMember` numbers, so a new stored flag would need one as well, and entries saved earlier would come back without it. A computed property without such an attribute and a static field add nothing to the saved form. The price is that a call truly dated midnight on 1970-01-01 counts as unknown. I accept that, since the value already cannot be told apart from the placeholder. `HasKnownDate` also rejects `default(DateTime)`, which is what an entry made with the parameterless constructor presumably holds until a date is assigned.

Take an entry whose date text is "not a date". Under the present lines it holds 1970-01-01, and formatting it with "yyyy-MM-dd" yields "1970-01-01". Under the new lines it still holds that value, but `HasKnownDate` is false and `DateTimeToString("yyyy-MM-dd")` returns an empty string. For "2015-03-02 10:15:00" the property is true and the same call returns "2015-03-02" under a Gregorian culture. The method passes the format straight to `DateTime.ToString`, so culture handling and the exception for a malformed format are the framework's usual ones; with an unknown date the format is never looked at.

Tests should pin down that an unusable date still gives exactly 1970-01-01 alongside a false `HasKnownDate` and empty text, and that a good date gives true and the formatted text. One more should assign a real date to an entry that started with the placeholder and check that the answer flips to true, because that is the behaviour a stored flag would get wrong. Screens and exports that print the date directly keep doing so until they adopt the new members.

@@ -33,6 +33,19 @@
         [ProtoMember(8)]
         public string ProfileImage { get; set; }
 
+        // Placeholder for a date that could not be read; static, so it is not part of saved data.
+        private static readonly DateTime UnknownDate = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// False while DateTime holds the 1970-01-01 placeholder or was never assigned. It is
+        /// computed from DateTime, so a date set later is taken into account. A call really dated
+        /// midnight on 1970-01-01 cannot be told apart and counts as unknown.
+        /// </summary>
+        public bool HasKnownDate
+        {
+            get { return DateTime != UnknownDate && DateTime != default(DateTime); }
+        }
+
         public Call()
         {
             DataSize = GetDataSize();
@@ -57,7 +70,8 @@
             }
             else
             {
-                DateTime = new DateTime(1970, 1, 1);
+                // No usable date text; HasKnownDate is false for this value.
+                DateTime = UnknownDate;
             }
 
             // The cast is unchecked by default, so a duration beyond the int range wraps.
@@ -200,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// Formats DateTime with the given format in the current culture, or returns an empty
+        /// string when the date is not known, so the placeholder is not shown as a real date.
+        /// </summary>
+        public string DateTimeToString(string format)
+        {
+            if (!HasKnownDate)
+            {
+                return string.Empty;
+            }
+
+            return DateTime.ToString(format);
+        }
+
         protected override ulong GetDataSize()
         {
             // 8 base bytes, UTF-16 Name and Phone, 8 for the date and 4 each for duration and
